The cake-stacking step repeats itself where it deals with layers. Loading a cake spells out the same sprite and colour setup for each of its four parts. The layer number is cut out of an object's name by hand in several places. The per-frame check drops a cake from the watch list in two separate branches. Any change to these rules has to be made several times and is easy to get half right. Please state each rule once, with no change to gameplay, object names, stored positions and rotations, or what the animation event script calls.

The step is driven by a layer number, and two methods do most of the work with it. LoadCake dresses a hanging cake for its layer, and Update watches released cakes and finally stores where they rest. Both work as they stand. The trouble is that each of them writes the same rule out several times, so a reader has to compare near-identical lines to learn that nothing differs between them.

The clearest case is the four parts of the cake. For cake1 to cake4, LoadCake finds the child, sets a sprite name and sets a colour, twelve lines in all. The only thing that varies is the part number: it is in the child's name, it is the suffix of the sprite name, and less one it is the index into mFlourColorList. One counter from 1 to 4 therefore carries all the variation, and a loop says so directly. I also hold the UISprite in a local, because each part currently fetches that component twice just to set two properties on it.

Taking layer 2 with a shape number of 3 as an example, the present lines give cake1 the sprite cake3_1 and colour index 0, and go on to cake4 with cake3_4 and colour index 3. In the loop, partNo 1 formats to cake3_1 and reads index 0, and partNo 4 formats to cake3_4 and reads index 3. The order also holds: parts are handled from 1 to 4, sprite name before colour, so a colour list that is too short still fails at the same part and after the same assignments.

LoadCake also reaches for the current mini game info three times, and only the last of those goes into a local called info, just before the cream check. Declaring that local above the colour lookup lets the flour colour, the shape number and the cream check all read from it. The finishing block in Update has the same habit for its two dictionaries, so it gets the same treatment. These are locals, not a field: the info is still asked for each time a cake is loaded and once more at the end, so nothing is held between layers.

The second repeated rule is how a layer is identified. LoadCake appends the number to the cake's name, and Update takes the last character back off in three places: once as text to name the resting CreamCakeLayer, and twice through int.Parse to key the stored position and rotation. I want one small private method that does the reading. A dictionary keyed by layer in place of the result list would avoid parsing altogether, but the comment beside the naming line says CakeCollisionEvent reads that last character too, so the naming convention has to stay anyway. A single reader of it is the smaller and safer step.

Using the parsed number for the rename needs a moment's care, since that line currently appends text. For a cake whose name ends in 2, the present code appends the string 2 and produces CreamCakeLayer2. The new code parses it to the integer 2, and string concatenation turns it back into the same single character. Any single decimal digit survives that round trip. The dictionary keys are parsed exactly as before, so that cake is still stored under 2, with the parse done once per cake where it is now done twice.

The third repetition is in the watch loop. A destroyed cake is removed and the loop breaks; a sleeping one is reparented, renamed, removed, recorded, and the loop breaks. The second condition also retests !isDestory, which is always true once the first branch has been passed. What the code means is that a cake which is neither destroyed nor asleep is still falling and can be skipped, and any other is finished with. Written that way, removal and break appear once at the end, and only the reparenting depends on the cake having survived.

The break matters and has to remain straight after the removal, because Remove alters the list being enumerated. That keeps the limit of one cake per frame. IsSleeping is still not consulted for a destroyed cake, because the condition short-circuits on isDestory. The resting cake is now recorded just before it leaves the watch list instead of just after, but both happen in the same pass of Update, ahead of the finish check, so nothing in this method can tell the difference.

Two comments would go stale. The one at the naming line says Update reads the layer character, and it should point to the new method. The one above the loop speaks of each branch breaking out, and there will be a single exit. On the outside, P907Event reads currentCakeLayerNo and calls CanScreenTouch and LoadCake, and all of those keep their names and signatures.

A test should pin the results and leave the structure alone. Loading a layer should give the four parts their sprite names and colours in order. With one cake destroyed and two at rest, for instance layers 1 and 3, both dictionaries should hold exactly the keys 1 and 3. A cake that is still moving should stay on the watch list and hold back the finish. The loop bound and the partNo-1 index are where a slip would be easiest, so the first and last parts deserve explicit checks.

@@ -70,31 +70,25 @@
     DataManagerShortcuts.SaveCurrentLocalPosition(mCakeGo);
     mCakeGo.transform.parent = line.transform;
     mCakeGo.transform.localPosition = DataManagerShortcuts.GetSavedLocalPositon(mCakeGo);
-    // The layer number appended here is the last character that CakeCollisionEvent and Update read
-    // to identify the layer.
+    // The layer number appended here is the last character that CakeCollisionEvent and
+    // GetLayerNoFromName read to identify the layer.
     mCakeGo.name = mCakeGo.name + cakeLayerNo; 
     mCreamCakeLayer = WJUtils.FindGameObjectByNameInAllChildren(mCakeGo,"CreamCakeLayer");
 
-    List<Color32> mFlourColorList = CakeBase.GetCakeColorByFlourColorNo(Singleton<GameManager>.Instance.GetCurrentMiniGameInfo().p901_colorFlourNo);
+    GameManager.MiniGameInfo info = Singleton<GameManager>.Instance.GetCurrentMiniGameInfo();
+    List<Color32> mFlourColorList = CakeBase.GetCakeColorByFlourColorNo(info.p901_colorFlourNo);
 
-    int cakeTypeNo = Singleton<GameManager>.Instance.GetCurrentMiniGameInfo().p903_shapeNoList[cakeLayerNo-1];
-    GameObject cake1 = WJUtils.FindGameObjectByNameInAllChildren(mCakeGo,"cake1");
-    cake1.GetComponent<UISprite>().spriteName = string.Format("cake{0}_1",cakeTypeNo);
-    cake1.GetComponent<UISprite>().color = mFlourColorList[0];
-    GameObject cake2 = WJUtils.FindGameObjectByNameInAllChildren(mCakeGo,"cake2");
-    cake2.GetComponent<UISprite>().spriteName = string.Format("cake{0}_2",cakeTypeNo);
-    cake2.GetComponent<UISprite>().color = mFlourColorList[1];
-    GameObject cake3 = WJUtils.FindGameObjectByNameInAllChildren(mCakeGo,"cake3");
-    cake3.GetComponent<UISprite>().spriteName = string.Format("cake{0}_3",cakeTypeNo);
-    cake3.GetComponent<UISprite>().color = mFlourColorList[2];
-    GameObject cake4 = WJUtils.FindGameObjectByNameInAllChildren(mCakeGo,"cake4");
-    cake4.GetComponent<UISprite>().spriteName = string.Format("cake{0}_4",cakeTypeNo);
-    cake4.GetComponent<UISprite>().color = mFlourColorList[3];
+    int cakeTypeNo = info.p903_shapeNoList[cakeLayerNo-1];
+    // The part number picks the child, the sprite suffix and the flour color.
+    for (int partNo = 1; partNo <= 4; partNo++) {
+      UISprite part = WJUtils.FindGameObjectByNameInAllChildren(mCakeGo,"cake"+partNo).GetComponent<UISprite>();
+      part.spriteName = string.Format("cake{0}_{1}",cakeTypeNo,partNo);
+      part.color = mFlourColorList[partNo-1];
+    }
 
     mCakeGo.transform.localScale = Vector3.one*CakeBase.GetCakeLayerScaleRatio(cakeLayerNo);
 
     UITexture cream = WJUtils.FindGameObjectByNameInAllChildren(mCakeGo,"cream").GetComponent<UITexture>();
-    GameManager.MiniGameInfo info = Singleton<GameManager>.Instance.GetCurrentMiniGameInfo();
     // Cream is shown only when P906 stored a non-empty list for this layer; the indexing needs a
     // stored list for every layer up to this one.
     if (info.p906_creamInfo[cakeLayerNo-1].Count > 0) {
@@ -135,37 +129,45 @@
     mTouchGo.GetComponent<BoxCollider2D>().enabled = canScreenTouch;
   }
 
+  /// <summary>
+  /// Layer number of a released cake or a resting CreamCakeLayer, read from the last digit of its name.
+  /// </summary>
+  int GetLayerNoFromName(GameObject go){
+    return int.Parse(go.name.Substring(go.name.Length-1));
+  }
+
   void Update(){
-    // At most one cake changes per frame; Remove alters the list being enumerated, so each branch
+    // At most one cake changes per frame; Remove alters the list being enumerated, so the loop
     // breaks out right after it.
     foreach (GameObject go in mNeedChangeParentCakeList) {
       bool isDestory = go.GetComponent<CakeCollisionEvent>().mIsDestory;
-      if (isDestory) {
-        mNeedChangeParentCakeList.Remove(go);
-        break;
+      if (!isDestory && !go.GetComponent<Rigidbody2D>().IsSleeping()) {
+        continue;
       }
-      if (!isDestory && go.GetComponent<Rigidbody2D>().IsSleeping()) {
+      if (!isDestory) {
         GameObject endCreamCakeLayer = WJUtils.FindGameObjectByNameInAllChildren(go,"CreamCakeLayer");
         endCreamCakeLayer.transform.parent = mCakeHoldLayer.transform;
         // Appends the layer digit, e.g. CreamCakeLayer becomes CreamCakeLayer2 for layer 2.
-        endCreamCakeLayer.name = endCreamCakeLayer.name + go.name.Substring(go.name.Length-1);
-        mNeedChangeParentCakeList.Remove(go);
+        endCreamCakeLayer.name = endCreamCakeLayer.name + GetLayerNoFromName(go);
         mResultCakeList.Add(endCreamCakeLayer);
-        break;
       }
+      mNeedChangeParentCakeList.Remove(go);
+      break;
     }
     // mIsFinishGame makes this block run once.
     if (mIsStartCheckFinish && !mIsFinishGame && currentCakeLayerNo == 3 && mNeedChangeParentCakeList.Count == 0) {
       mIsFinishGame = true;
-      Dictionary<int,Vector3> brickList = Singleton<GameManager>.Instance.GetCurrentMiniGameInfo().p907_cakeLocalPositionList; 
+      GameManager.MiniGameInfo info = Singleton<GameManager>.Instance.GetCurrentMiniGameInfo();
+      Dictionary<int,Vector3> brickList = info.p907_cakeLocalPositionList;
       brickList.Clear();
-      Dictionary<int,Quaternion> rotationList = Singleton<GameManager>.Instance.GetCurrentMiniGameInfo().p907_cakeLocalRotationList; 
+      Dictionary<int,Quaternion> rotationList = info.p907_cakeLocalRotationList;
       rotationList.Clear();
       // Destroyed cakes never reach mResultCakeList, so the dictionaries can hold fewer than three
       // layers.
       foreach (GameObject go in mResultCakeList) {
-        brickList.Add(int.Parse(go.name.Substring(go.name.Length-1)),go.transform.localPosition);
-        rotationList.Add(int.Parse(go.name.Substring(go.name.Length-1)),go.transform.localRotation);
+        int layerNo = GetLayerNoFromName(go);
+        brickList.Add(layerNo,go.transform.localPosition);
+        rotationList.Add(layerNo,go.transform.localRotation);
       }
 
       float playTime = PlayCorrectBigParticle(null);
